The edit actions for forms, end forms, form backgrounds, pages, reports, flows, agent flows, rules, truth tables and rule tables, and the one that edits a truth table as a rule, always carry a fixed label such as "Edit Form". A menu listing several elements of one kind then shows identical entries, unless each caller writes the label by hand. Let callers give the element's name when they create these actions, so the label reads "Edit Form: Invoice". The name should show on one line with whitespace runs collapsed, and a blank name should leave the plain label. Existing calls must give the same actions as today.

Each of these edit actions has one constructor that takes only the registration id and hands literal texts to its base. EditFormAction passes "Edit Form" and "Edits the form", EditPageAction passes "Edit Page" and "Edits the page", and the others follow the same pattern. The id tells the program which element is meant, but nothing a person reads does.

That is enough when a menu belongs to a single element. It fails when one menu offers the same action for several elements, because every entry then has the same text. The data form folder code already meets this: for each form it builds an EditFormAction and overwrites Name with "Edit Form: " plus the entity name. That caller has to repeat the action's own label and pick its own separator, and the next caller would have to do both again.

The cause is that the label is settled inside the constructor, while the one thing that would make it distinct never reaches that constructor. So I want each of these classes to accept the element's name next to the id and to compose the label itself. The fixed part of the text then stays in the class that owns it, and the format is decided once.

I considered leaving the constructors alone and offering something that rewrites Name after construction. It would have to read back the label the base has stored, and it would still leave callers to remember a second step. Composing the text before it goes to the base avoids both. The base receives a finished display name, just as it does now, and needs to know nothing new.

I also considered a new common base class for the edit actions. These are data contract types, some derive directly from RegistrationElementAction, and others go through RegistrationWithSampleElementAction or BaseEditRuleAction. Putting another type into those chains touches the contract hierarchy for the sake of one line of string work. A small internal static helper, ElementActionNaming, serves all three chains without changing any class's parent.

In each class the constructor that takes a name becomes the one that does the work, and the id-only constructor forwards to it with null for the name. This way the label and description literals appear once per class, and the handler assignments stay in a single body. The reverse arrangement, with the longer constructor calling the short one, would need the label to be replaced afterwards, which is the awkwardness I am trying to remove.

For an existing call the outcome is the same as before. Take new EditFormAction("f-1"). Under the present lines the base receives "Edit Form", "Edits the form", null and "f-1". Under the new lines the call goes through the two-argument constructor with a null name, the helper returns "Edit Form" untouched, and the base receives the same four values. The body that assigns the handlers still runs exactly once.

For the new form, take new EditFormAction("Invoice", "f-1"). No such constructor exists today, so a caller has to set Name itself to get a telling label. With the change the base receives "Edit Form: Invoice" as the name, while the description, the null category and the id are what they were. The separator is a colon and a space because that is what the data form folder code already writes, so moving that caller over later should not alter what users see for ordinary names.

Names come from whoever created the element, so they may hold stray whitespace. A menu entry is one line, so the helper splits the name on whitespace and joins the parts with single spaces. A name like "  Monthly \r\n Orders " on an EditPageAction gives "Edit Page: Monthly Orders". If nothing is left after that, because the name is null, empty or only spaces, the plain label comes back, so no entry ever ends in a dangling colon. I do not cap the length, since how much room an entry has is a matter for whatever draws the menu.

The two parameters are both strings, so the compiler cannot catch a caller who swaps them. I put the name first and the id last because the base calls here also take the display text first and the registration id last. A swap would show at once anyway, since the registration id would then stand in the label. The argument counts differ, so no existing call becomes ambiguous, even one that passes null.

EditFlowAction needs a little more care because it is not sealed. Any subclass that chains to its id-only constructor keeps working, and both handlers are in place by the time the subclass body runs, as they are now. Callers that use an object initializer are safe too. The query code builds an EditFlowAction and sets Name to "Edit Interval Flow" and Category to "Auto Run", and those assignments still happen after construction and still win.

What is sent to clients should keep its shape, because no data member is added, removed or renamed. The element's name is not kept as a property of its own; it only becomes part of the label text. That is deliberate, since a separate member would widen the contract for something only the label needs. Code that recognises one of these actions by its exact label would miss a named one, but only where a caller has chosen to pass a name, and the type remains the better thing to test for.

The rest follows from keeping the comments honest. EditTruthTableAsRuleAction already has a summary above its constructor about the sample-carrying base and its MVC-only handler. That summary stays on the id-only constructor and now also says that the plain label is kept. The note at the top of the source gains a sentence saying that the edit actions can take the element's own name. The other kinds of action keep their labels; whether some of them want the same treatment is a separate question.

Tests should pin down both constructors for each of the eleven classes. The id-only one must give exactly today's label, and the named one must give that label followed by a colon, a space and the name. For one class it is worth running null, an empty string, a spaces-only string and a name with a line break in it, since all of them pass through the same helper. EditFlowAction and EditEndFormAction deserve a check that both handlers are set through either constructor, and EditAgentFlowAction a check that its Silverlight handler is. One last case should build an action with a name and then set Name in an initializer, to show that the caller's own text still has the final word.

@@ -5,6 +5,8 @@
  * handler that carries the action out: a Silverlight handler resolved from a short name, an MVC
  * handler, or both. Some classes add data-member properties (sample, session, input data, compare
  * path) that travel with the serialized action, and a few override HideInUserPortal.
+ * The actions that open an element's editor can also be given the element's own name, which is
+ * then shown after the fixed display name, as in "Edit Form: Invoice".
  * AddRuleUnitTest works differently: it registers a rule-debug context provider when its context
  * id is requested, and when that edit finishes it saves a unit test on Saved and then unregisters
  * the provider.
@@ -22,6 +24,50 @@
 namespace TorveNor.ServiceLayer.Services.ConfigurationStorage
 {
     /// <summary>
+    /// Composes the display names of the edit actions below, so that all of them show an element's
+    /// name in the same format.
+    /// </summary>
+    internal static class ElementActionNaming
+    {
+        /// <summary>
+        /// Stands between the fixed action name and the element's name.
+        /// </summary>
+        private const string NameSeparator = ": ";
+
+        /// <summary>
+        /// Returns the action name followed by the element's name. Example: "Edit Form" and
+        /// "Invoice" give "Edit Form: Invoice". When the element's name is null or blank, the
+        /// action name is returned unchanged.
+        /// </summary>
+        internal static string Compose(string actionName, string elementName)
+        {
+            string singleLineName = ToSingleLine(elementName);
+            if (singleLineName.Length == 0)
+            {
+                return actionName;
+            }
+
+            return actionName + NameSeparator + singleLineName;
+        }
+
+        /// <summary>
+        /// Menu entries are one line, so every run of whitespace, line breaks included, becomes a
+        /// single space and whitespace at either end is dropped. Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string elementName)
+        {
+            if (elementName == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = elementName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+    }
+
+    /// <summary>
     /// Intermediate base for actions that also carry a sample id. The flow-editing and rule-editing
     /// actions below derive from it, so SampleId is serialized with them. It sets no handler itself
     /// and leaves that to each subclass.
@@ -53,7 +99,18 @@
     [DataContract]
     public sealed class EditFormAction : RegistrationElementAction
     {
-        public EditFormAction(string elementRegistrationId) : base("Edit Form", "Edits the form", null, elementRegistrationId)
+        /// <summary>
+        /// Keeps the plain "Edit Form" label, for menus that belong to a single form.
+        /// </summary>
+        public EditFormAction(string elementRegistrationId) : this(null, elementRegistrationId)
+        {
+        }
+
+        /// <summary>
+        /// Shows the form's name in the label, as in "Edit Form: Invoice", for menus that list
+        /// several forms. A blank name leaves the plain label.
+        /// </summary>
+        public EditFormAction(string elementName, string elementRegistrationId) : base(ElementActionNaming.Compose("Edit Form", elementName), "Edits the form", null, elementRegistrationId)
         {
             // The short handler name is resolved through SilverLightActionHandler's default
             // lookup. Every MvcActionHandler in this file is built with the same short name and
@@ -66,7 +123,18 @@
     [DataContract]
     public sealed class EditEndFormAction : RegistrationElementAction
     {
-        public EditEndFormAction(string elementRegistrationId) : base("Edit End Form", "Edits the end form", null, elementRegistrationId)
+        /// <summary>
+        /// Keeps the plain "Edit End Form" label.
+        /// </summary>
+        public EditEndFormAction(string elementRegistrationId) : this(null, elementRegistrationId)
+        {
+        }
+
+        /// <summary>
+        /// Shows the end form's name in the label, as in "Edit End Form: Thank You". A blank name
+        /// leaves the plain label.
+        /// </summary>
+        public EditEndFormAction(string elementName, string elementRegistrationId) : base(ElementActionNaming.Compose("Edit End Form", elementName), "Edits the end form", null, elementRegistrationId)
         {
             this.SilverLightActionHandler = SilverLightActionHandler.GetDefaultTypeAssemblyQualifiedName("EditEndFormActionHandler");
             this.MvcActionHandler = new MvcActionHandler("EditEndFormActionHandler", true);
@@ -89,7 +157,18 @@
     [DataContract]
     public sealed class EditFormBackgroundAction : RegistrationElementAction
     {
-        public EditFormBackgroundAction(string elementRegistrationId) : base("Edit Form Background", "Edits the form background", null, elementRegistrationId)
+        /// <summary>
+        /// Keeps the plain "Edit Form Background" label.
+        /// </summary>
+        public EditFormBackgroundAction(string elementRegistrationId) : this(null, elementRegistrationId)
+        {
+        }
+
+        /// <summary>
+        /// Shows the background's name in the label, as in "Edit Form Background: Letterhead". A
+        /// blank name leaves the plain label.
+        /// </summary>
+        public EditFormBackgroundAction(string elementName, string elementRegistrationId) : base(ElementActionNaming.Compose("Edit Form Background", elementName), "Edits the form background", null, elementRegistrationId)
         {
             this.SilverLightActionHandler = SilverLightActionHandler.GetDefaultTypeAssemblyQualifiedName("EditFormBackgroundActionHandler");
             this.MvcActionHandler = new MvcActionHandler("EditFormBackgroundActionHandler", true);
@@ -107,7 +186,18 @@
     [DataContract]
     public sealed class EditPageAction : RegistrationElementAction
     {
-        public EditPageAction(string elementRegistrationId) : base("Edit Page", "Edits the page", null, elementRegistrationId)
+        /// <summary>
+        /// Keeps the plain "Edit Page" label, for menus that belong to a single page.
+        /// </summary>
+        public EditPageAction(string elementRegistrationId) : this(null, elementRegistrationId)
+        {
+        }
+
+        /// <summary>
+        /// Shows the page's name in the label, as in "Edit Page: Monthly Orders", for menus that
+        /// list several pages. A blank name leaves the plain label.
+        /// </summary>
+        public EditPageAction(string elementName, string elementRegistrationId) : base(ElementActionNaming.Compose("Edit Page", elementName), "Edits the page", null, elementRegistrationId)
         {
             this.SilverLightActionHandler = SilverLightActionHandler.GetDefaultTypeAssemblyQualifiedName("EditPageActionHandler");
             this.MvcActionHandler = new MvcActionHandler("EditPageActionHandler", true);
@@ -150,7 +240,18 @@
     [DataContract]
     public sealed class EditReportAction : RegistrationElementAction
     {
-        public EditReportAction(string elementRegistrationId) : base("Edit Report", "Edits the report", null, elementRegistrationId)
+        /// <summary>
+        /// Keeps the plain "Edit Report" label, for menus that belong to a single report.
+        /// </summary>
+        public EditReportAction(string elementRegistrationId) : this(null, elementRegistrationId)
+        {
+        }
+
+        /// <summary>
+        /// Shows the report's name in the label, as in "Edit Report: Open Tasks", for menus that
+        /// list several reports. A blank name leaves the plain label.
+        /// </summary>
+        public EditReportAction(string elementName, string elementRegistrationId) : base(ElementActionNaming.Compose("Edit Report", elementName), "Edits the report", null, elementRegistrationId)
         {
             this.SilverLightActionHandler = SilverLightActionHandler.GetDefaultTypeAssemblyQualifiedName("EditReportActionHandler");
             this.MvcActionHandler = new MvcActionHandler("EditReportActionHandler", true);
@@ -184,7 +285,18 @@
     [DataContract]
     public class EditFlowAction : RegistrationWithSampleElementAction
     {
-        public EditFlowAction(string elementRegistrationId) : base("Edit Flow", "Edits the flow", null, elementRegistrationId)
+        /// <summary>
+        /// Keeps the plain "Edit Flow" label. Subclasses that set their own Name start from here.
+        /// </summary>
+        public EditFlowAction(string elementRegistrationId) : this(null, elementRegistrationId)
+        {
+        }
+
+        /// <summary>
+        /// Shows the flow's name in the label, as in "Edit Flow: Approve Order", for menus that
+        /// list several flows. A blank name leaves the plain label.
+        /// </summary>
+        public EditFlowAction(string elementName, string elementRegistrationId) : base(ElementActionNaming.Compose("Edit Flow", elementName), "Edits the flow", null, elementRegistrationId)
         {
             this.SilverLightActionHandler = SilverLightActionHandler.GetDefaultTypeAssemblyQualifiedName("EditFlowActionHandler");
             this.MvcActionHandler = new MvcActionHandler("EditFlowActionHandler", true);
@@ -217,7 +329,18 @@
     [DataContract]
     public sealed class EditAgentFlowAction : RegistrationElementAction
     {
-        public EditAgentFlowAction(string elementRegistrationId) : base("Edit Agent Flow", "Edits the agent flow", null, elementRegistrationId)
+        /// <summary>
+        /// Keeps the plain "Edit Agent Flow" label.
+        /// </summary>
+        public EditAgentFlowAction(string elementRegistrationId) : this(null, elementRegistrationId)
+        {
+        }
+
+        /// <summary>
+        /// Shows the agent flow's name in the label, as in "Edit Agent Flow: Collect Files". A
+        /// blank name leaves the plain label.
+        /// </summary>
+        public EditAgentFlowAction(string elementName, string elementRegistrationId) : base(ElementActionNaming.Compose("Edit Agent Flow", elementName), "Edits the agent flow", null, elementRegistrationId)
         {
             this.SilverLightActionHandler = SilverLightActionHandler.GetDefaultTypeAssemblyQualifiedName("EditAgentFlowActionHandler");
         }
@@ -462,9 +585,18 @@
 
         /// <summary>
         /// Derives from the sample-carrying base but sets only an MVC handler,
-        /// EditTruthTableAsRuleActionHandler, not the shared rule handler.
-        /// </summary>
-        public EditTruthTableAsRuleAction(string elementRegistrationId) : base("Edit As Rule", "Edits As Rule", null, elementRegistrationId)
+        /// EditTruthTableAsRuleActionHandler, not the shared rule handler. This constructor keeps
+        /// the plain "Edit As Rule" label.
+        /// </summary>
+        public EditTruthTableAsRuleAction(string elementRegistrationId) : this(null, elementRegistrationId)
+        {
+        }
+
+        /// <summary>
+        /// Shows the truth table's name in the label, as in "Edit As Rule: Discount Rates". A
+        /// blank name leaves the plain label.
+        /// </summary>
+        public EditTruthTableAsRuleAction(string elementName, string elementRegistrationId) : base(ElementActionNaming.Compose("Edit As Rule", elementName), "Edits As Rule", null, elementRegistrationId)
         {
             this.MvcActionHandler = new MvcActionHandler("EditTruthTableAsRuleActionHandler", true);
         }
@@ -488,7 +620,18 @@
     [DataContract]
     public sealed class EditRuleAction : BaseEditRuleAction
     {
-        public EditRuleAction(string elementRegistrationId) : base("Edit Rule", "Edits the rule", null, elementRegistrationId)
+        /// <summary>
+        /// Keeps the plain "Edit Rule" label, for menus that belong to a single rule.
+        /// </summary>
+        public EditRuleAction(string elementRegistrationId) : this(null, elementRegistrationId)
+        {
+        }
+
+        /// <summary>
+        /// Shows the rule's name in the label, as in "Edit Rule: Needs Approval", for menus that
+        /// list several rules. A blank name leaves the plain label.
+        /// </summary>
+        public EditRuleAction(string elementName, string elementRegistrationId) : base(ElementActionNaming.Compose("Edit Rule", elementName), "Edits the rule", null, elementRegistrationId)
         {
         }
     }
@@ -496,14 +639,36 @@
     [DataContract]
     public sealed class EditTruthTableAction : BaseEditRuleAction
     {
-        public EditTruthTableAction(string elementRegistrationId) : base("Edit Truth Table", "Edits the truth table", null, elementRegistrationId)
+        /// <summary>
+        /// Keeps the plain "Edit Truth Table" label.
+        /// </summary>
+        public EditTruthTableAction(string elementRegistrationId) : this(null, elementRegistrationId)
+        {
+        }
+
+        /// <summary>
+        /// Shows the truth table's name in the label, as in "Edit Truth Table: Discount Rates". A
+        /// blank name leaves the plain label.
+        /// </summary>
+        public EditTruthTableAction(string elementName, string elementRegistrationId) : base(ElementActionNaming.Compose("Edit Truth Table", elementName), "Edits the truth table", null, elementRegistrationId)
         {
         }
     }
     [DataContract]
     public sealed class EditRuleTableAction : BaseEditRuleAction
     {
-        public EditRuleTableAction(string elementRegistrationId) : base("Edit Rule Table", "Edits the rule table", null, elementRegistrationId)
+        /// <summary>
+        /// Keeps the plain "Edit Rule Table" label.
+        /// </summary>
+        public EditRuleTableAction(string elementRegistrationId) : this(null, elementRegistrationId)
+        {
+        }
+
+        /// <summary>
+        /// Shows the rule table's name in the label, as in "Edit Rule Table: Shipping Zones". A
+        /// blank name leaves the plain label.
+        /// </summary>
+        public EditRuleTableAction(string elementName, string elementRegistrationId) : base(ElementActionNaming.Compose("Edit Rule Table", elementName), "Edits the rule table", null, elementRegistrationId)
         {
         }
     }
